The service address for a machine falls back to the default port and instance whenever the machine name is written differently from the client configuration: the short name in one place, the domain-qualified name in the other. A server on a non-default port or instance is then addressed wrongly. Both spellings should lead to the configured server, unless the name could mean configured machines in different domains.

GetEndpointAddress looks through the configured servers for one whose MachineName equals the given name according to StringsAreEqual. If none does, it builds a fresh CbServerInfo that carries only the machine name, and the address comes out with whatever defaults that object has. That is right for a machine the client knows nothing about. It is wrong when the client does know the machine, but under its other spelling. The session code passes the data server's machine name through this method, and that name probably comes from somewhere other than the local configuration, so the two spellings can easily differ.

Take a configured server MESA01.corp.local with its own port and instance, and a request for "mesa01". The strings are not equal, so today the lookup yields null and the address is built for "mesa01" with the default port and instance. With the new lookup, the exact search still finds nothing, but the second search sees that "mesa01." begins the configured name and returns that server, so its port and instance are used. The host in the address then becomes MESA01.corp.local, because GetServerUrl works from the configured entry. I accept that, since it is the name the client is set up to use, and the summary comment has to say so.

I keep the exact comparison first and try the looser one only when it fails. Any name that matches an entry today therefore gets the same entry tomorrow, even if a short-name match sits earlier in the list. Loosening the predicate of the existing Find would be shorter, but it could let such an earlier entry win over an exact one. Stripping the domain from both names before comparing is also tempting, but it would treat mesa01.corp.local and mesa01.lab.local as one machine. So a match requires that one of the names has no dot at all and that the other begins with it followed by a dot. The dot also keeps "mesa0" from matching mesa01.corp.local.

A short name can still fit two machines. If both mesa01.corp.local and mesa01.lab.local are configured, "mesa01" does not say which is meant, and taking the first would be a guess at the host. In that case the lookup returns null and the default address for "mesa01" is built as before. Two entries with the same machine name are not ambiguous in this sense; the first is taken, just as the exact search does. In the other direction, a qualified request can match an entry configured under the short name. That assumes the short name resolves to the same machine, which is probably so, but it is the one assumption worth knowing about. Entries with an empty machine name must never match, so the comparison checks for that.

Tests should pin down the short request against a qualified entry and the reverse, a difference in case, an exact entry winning over an earlier short-name match, the two-domain case falling back to the defaults, and an unknown machine still getting the default address.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// The service address on the given machine: the port and instance of the configured
-        /// server on that machine, else the default ones.
+        /// server on that machine, else the default ones. A short name and a domain-qualified name
+        /// count as the same machine; the address then carries the name from the configuration.
         /// </summary>
         public static string GetEndpointAddress(string machineName)
         {
@@ -58,10 +59,38 @@
             CbServerInfo server = ClientConfig.Instance.ServerList.Find(s => MesaUtilsBase.StringsAreEqual(s.MachineName, machineName));
             if (server == null)
             {
+                server = FindServerByShortName(machineName);
+            }
+
+            if (server == null)
+            {
                 server = new CbServerInfo { MachineName = machineName };
             }
 
             return ClientConfig.GetServerUrl(server).TrimEnd('/');
+        }
+
+        private static CbServerInfo FindServerByShortName(string machineName)
+        {
+            Predicate<CbServerInfo> matches = s => IsShortNameOf(machineName, s.MachineName) || IsShortNameOf(s.MachineName, machineName);
+
+            CbServerInfo server = ClientConfig.Instance.ServerList.Find(matches);
+            if (server == null)
+            {
+                return null;
+            }
+
+            // A short name that fits machines in different domains does not tell which one is meant.
+            CbServerInfo other = ClientConfig.Instance.ServerList.Find(s => matches(s) && !MesaUtilsBase.StringsAreEqual(s.MachineName, server.MachineName));
+            return other == null ? server : null;
+        }
+
+        private static bool IsShortNameOf(string shortName, string fullName)
+        {
+            return !String.IsNullOrEmpty(shortName)
+                && !String.IsNullOrEmpty(fullName)
+                && shortName.IndexOf('.') < 0
+                && fullName.StartsWith(shortName + ".", StringComparison.OrdinalIgnoreCase);
         }
 
         public Guid Login(string userName, string password, string appKey, string appLabel, ref Guid userId)
